In the vessel information panel, the acquisition and stare time fields and the passage field hold a different type in the editor than in the view model, and nothing translates what the user enters. Typed text meets a decimal property as a string, and a spun passage meets a string property as a number.

Input should arrive as the type the view model declares, read by the user's regional settings. Blank or unreadable times should leave the last good time in place, and a passage of 12.0 should be stored as 12. Values shown on load must not change.

The five bindings that matter here join an editor's EditValue, which is typed object, to a view-model property of a definite type. Four of them are decimals: Color1AcquisitionTime, Color1StareTime, Color2AcquisitionTime and Color3AcquisitionTime. The fifth is Passage, a string behind a spin editor. All five pass null for both converter arguments, so the view states no conversion in either direction and leaves it to the binding library to cope with whatever object turns up.

On the way out to the screen this is harmless. A decimal fits in an object by boxing, and a string is already an object. The return direction is where the types stop agreeing. A plain text editor normally holds a string once somebody has typed in it, and the property on the other side wants a decimal. A spin editor normally holds a decimal once somebody has used its buttons, and Passage wants a string. The two cases mirror each other and share one cause: the reverse converter is null.

Take Color1AcquisitionTime at 300 and a user who types 450. The editor now holds the string "450". With the present binding that string is offered to a decimal property with no rule for turning it into one, so the outcome is probably a failed cast or a value that never arrives, depending on the library's own fallback. With a converter in place, "450" is parsed and the view model receives 450 as a decimal.

The fluent API already has room for this. The layout rows next to these bindings hand LayoutVisibilityConvertor.FromBoolean in as the fourth argument and null as the fifth, which settles the order: view model to editor first, editor to view model second. I fill both slots for the five mismatched bindings. I could try a null forward converter beside a real reverse one, but I would be relying on how the library treats that mixture, and a converter that simply returns its input costs nothing and says what is meant.

The forward converters therefore do no work beyond boxing. For Passage this is deliberate. Parsing the string into a decimal before showing it looks tidier, but a stored "007" would become 7, and a two-way binding could then write "7" back merely because the panel was opened. Passing the text through untouched, and returning text untouched on the way back, means that loading a vessel cannot rewrite its passage.

The reverse converter for times has to return some decimal, because its signature leaves no way to refuse. For blank or unreadable text I considered zero, but zero is a real number that would claim an acquisition time nobody entered. Keeping the view model's present value is the honest choice, so the conversion takes that value as a fallback. Each lambda reads it from this.ViewModel at the moment of conversion, not when the binding is set up, so the fallback is the latest good time and not the one from startup.

One consequence deserves stating. If the user clears the box while the model holds 300, the model stays at 300, and since the property does not change, the editor probably stays blank until the next refresh. I accept that. Showing a validation error would be a separate feature, and the model never holds a number the user did not mean.

Parsing uses the current culture, because the text comes from the person at the keyboard. I leave thousands separators out of the accepted number styles. With them allowed, "1.5" under a German culture reads as 15, since the dot is that culture's group separator and .NET does not insist on groups of three. Without them, "1.5" is unreadable there and the last good time stays, while "1,5" gives 1.5. The price is that "1,200" under a US culture is also turned away, which is far better than a silent tenfold error.

If an editor has a numeric mask it may already deliver a decimal. The conversion checks for that first and returns the number directly, so there is no trip through text and no dependence on culture. Any other type goes through Convert.ToString and then the same parse, and both null and DBNull come out of that as an empty string, which lands on the fallback.

Passage needs the opposite treatment. A decimal becomes text with the G29 format, which drops trailing zeros. A spin from 11 to 12.0 gives "12", and 12.50 gives "12.5". Plain formatting would keep the scale and store "12.0", which reads like a different passage from "12" in any text comparison. A cleared spin editor gives null, the string counterpart of the empty editor value, and I do not invent an empty string for it. The text uses the current culture, which matches how the spin editor probably reads the string when it is shown again.

The other object-to-string bindings, such as the memo editor for notes, stay as they are. Their editors naturally hold strings, so both sides already agree and a converter would only add noise. The comments that say no converter is supplied for the times, and that Passage has null converters in both directions, do become false, so they need new wording, and the overview at the top of the file should mention the typed bindings.

The conversions fit best as private static methods on the view, taking everything they need as arguments. Four lambdas with the same parsing written out would drift apart sooner or later. Nothing public changes, and the view is still built through its parameterless constructor, which runs InitializeBindings, so the existing tests construct it exactly as before. Whether some of the time editors are marked read-only in the designer still has to be checked; if they are, their reverse path is dormant and the converters do no harm.

A test should build the view, set Color1AcquisitionTime to 300, and then put the string "450" into the editor and expect 450 in the view model. Blank text and "abc" should leave the earlier value standing. A German culture should turn "1,5" into 1.5 and must not turn "1.5" into 15. For Passage, an editor value of 12.0 should come back as "12", and loading "007" should leave "007" in the view model. That last case is the one I most want pinned down, because a later tidy-up of the forward converter could break it without anyone noticing.

@@ -2,12 +2,16 @@
  * Connects the vessel-information panel's editors, check boxes and layout rows to a
  * VesselInformationViewModel through the DevExpress MVVM fluent API. InitializeBindings binds each
  * control property to a view-model property, and turns boolean flags into layout visibility so
- * whole rows appear or disappear. It then registers triggers so that changes to the name, the
+ * whole rows appear or disappear. Where an editor holds another type than the view model (the
+ * acquisition and stare times, and the passage), the binding carries converters for both
+ * directions, so that what the user enters reaches the view model in the type it declares.
+ * It then registers triggers so that changes to the name, the
  * plate map, the analysis job sources and the current user call handler methods on this view. The
  * view model's OnPlateMapValuesChanged callback is pointed at the same plate map handler, so the
  * plate map display is refreshed from two routes.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Solletra.IncuCyte.Models.Domain.PlateMaps;
@@ -52,9 +56,11 @@
             fluentApi.SetBinding<SnCheckEdit, bool>(_color1CheckEdit, (System.Linq.Expressions.Expression<Func<SnCheckEdit, bool>>)(f => f.Checked), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, bool>>)(vm => vm.Color1Collected));
             fluentApi.SetBinding<SnCheckEdit, string>(_color1CheckEdit, (System.Linq.Expressions.Expression<Func<SnCheckEdit, string>>)(f => f.Text), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.Color1Name));
             // Acquisition time is a decimal in the view model but reaches the editor through its
-            // object-typed EditValue, with no converter supplied.
-            fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, decimal>(_color1AcquisitionTimeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, decimal>>)(vm => vm.Color1AcquisitionTime), null, null);
-            fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, decimal>(_color1StareTimeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, decimal>>)(vm => vm.Color1StareTime), null, null);
+            // object-typed EditValue. Going out it is only boxed; coming back, typed text is
+            // parsed, and the view model's present value is kept when the text is not a number.
+            fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, decimal>(_color1AcquisitionTimeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, decimal>>)(vm => vm.Color1AcquisitionTime), new Func<decimal, object>(v => v), new Func<object, decimal>(v => EditValueToDecimal(v, this.ViewModel.Color1AcquisitionTime)));
+            // The stare time is converted the same way, with its own value as the fallback.
+            fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, decimal>(_color1StareTimeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, decimal>>)(vm => vm.Color1StareTime), new Func<decimal, object>(v => v), new Func<object, decimal>(v => EditValueToDecimal(v, this.ViewModel.Color1StareTime)));
             // Colour 2 follows the same pattern as colour 1: row visibility, check state, caption
             // and acquisition time.
             fluentApi.SetBinding<LayoutControlItem, LayoutVisibility, bool>(_color2LayoutControlItem, (System.Linq.Expressions.Expression<Func<LayoutControlItem, LayoutVisibility>>)(f => f.Visibility), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, bool>>)(vm => vm.Color2Collected), new Func<bool, LayoutVisibility>((LayoutVisibilityConvertor.FromBoolean)), null);
@@ -63,14 +69,16 @@
             fluentApi.SetBinding<LayoutControlItem, LayoutVisibility, bool>(_color2AcquisitionTimeLayoutControlItem, (System.Linq.Expressions.Expression<Func<LayoutControlItem, LayoutVisibility>>)(f => f.Visibility), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, bool>>)(vm => vm.Color2Collected), new Func<bool, LayoutVisibility>((LayoutVisibilityConvertor.FromBoolean)), null);
             fluentApi.SetBinding<SnCheckEdit, bool>(_color2CheckEdit, (System.Linq.Expressions.Expression<Func<SnCheckEdit, bool>>)(f => f.Checked), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, bool>>)(vm => vm.Color2Collected));
             fluentApi.SetBinding<SnCheckEdit, string>(_color2CheckEdit, (System.Linq.Expressions.Expression<Func<SnCheckEdit, string>>)(f => f.Text), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.Color2Name));
-            fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, decimal>(_color2AcquisitionTimeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, decimal>>)(vm => vm.Color2AcquisitionTime), null, null);
+            // Typed text is parsed on the way back, falling back to the present colour 2 time.
+            fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, decimal>(_color2AcquisitionTimeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, decimal>>)(vm => vm.Color2AcquisitionTime), new Func<decimal, object>(v => v), new Func<object, decimal>(v => EditValueToDecimal(v, this.ViewModel.Color2AcquisitionTime)));
             // Colour 3 repeats the colour 2 pattern, including an acquisition-time row tied to
             // Color3Collected.
             fluentApi.SetBinding<LayoutControlItem, LayoutVisibility, bool>(_color3LayoutControlItem, (System.Linq.Expressions.Expression<Func<LayoutControlItem, LayoutVisibility>>)(f => f.Visibility), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, bool>>)(vm => vm.Color3Collected), new Func<bool, LayoutVisibility>((LayoutVisibilityConvertor.FromBoolean)), null);
             fluentApi.SetBinding<LayoutControlItem, LayoutVisibility, bool>(_color3AcquisitionTimeLayoutControlItem, (System.Linq.Expressions.Expression<Func<LayoutControlItem, LayoutVisibility>>)(f => f.Visibility), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, bool>>)(vm => vm.Color3Collected), new Func<bool, LayoutVisibility>((LayoutVisibilityConvertor.FromBoolean)), null);
             fluentApi.SetBinding<SnCheckEdit, bool>(_color3CheckEdit, (System.Linq.Expressions.Expression<Func<SnCheckEdit, bool>>)(f => f.Checked), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, bool>>)(vm => vm.Color3Collected));
             fluentApi.SetBinding<SnCheckEdit, string>(_color3CheckEdit, (System.Linq.Expressions.Expression<Func<SnCheckEdit, string>>)(f => f.Text), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.Color3Name));
-            fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, decimal>(_color3AcquisitionTimeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, decimal>>)(vm => vm.Color3AcquisitionTime), null, null);
+            // Typed text is parsed on the way back, falling back to the present colour 3 time.
+            fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, decimal>(_color3AcquisitionTimeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, decimal>>)(vm => vm.Color3AcquisitionTime), new Func<decimal, object>(v => v), new Func<object, decimal>(v => EditValueToDecimal(v, this.ViewModel.Color3AcquisitionTime)));
             fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, string>(_objectiveTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.Objective), null, null);
             fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, string>(_filterModuleTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.FilterModule), null, null);
             // The wide-mode row is shown only when WideModeAvailable is true; the check box inside
@@ -91,8 +99,9 @@
             fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, string>(_ownerTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.Owner), null, null);
             fluentApi.SetBinding<DevExpress.XtraEditors.TextEdit, object, string>(_cellTypeTextEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.TextEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.CellType), null, null);
             // The spin editor's EditValue is bound to Passage, which is a string in the view
-            // model, with null converters in both directions.
-            fluentApi.SetBinding<DevExpress.XtraEditors.SpinEdit, object, string>(_passageSpinEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.SpinEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.Passage), null, null);
+            // model. The string goes out unparsed, so that showing a passage such as "007" cannot
+            // rewrite it; a number coming back from the spin editor is turned into text.
+            fluentApi.SetBinding<DevExpress.XtraEditors.SpinEdit, object, string>(_passageSpinEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.SpinEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.Passage), new Func<string, object>(v => v), new Func<object, string>(EditValueToPassage));
             // Notes go to a multi-line memo editor through the same object-to-string binding shape
             // used by the text editors.
             fluentApi.SetBinding<DevExpress.XtraEditors.MemoEdit, object, string>(_notesMemoEdit, (System.Linq.Expressions.Expression<Func<DevExpress.XtraEditors.MemoEdit, object>>)(f => f.EditValue), (System.Linq.Expressions.Expression<Func<VesselInformationViewModel, string>>)(vm => vm.Notes), null, null);
@@ -126,6 +135,56 @@
             fluentApi.SetTrigger<Solletra.IncuCyte.Models.Domain.Users.User>((System.Linq.Expressions.Expression<Func<VesselInformationViewModel, Solletra.IncuCyte.Models.Domain.Users.User>>)(vm => vm.CurrentUser), this.OnCurrentUserChanged);
         }
 
+        // What a typed time may contain. Thousands separators are left out on purpose: with them,
+        // "1.5" would be read as 15 under a culture that groups digits with a dot.
+        private const NumberStyles TypedDecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Converts an editor's value to the decimal the view model holds. Text is read by the
+        /// current culture. Blank or unreadable input yields <paramref name="current"/>, so the
+        /// last good value stays in the view model.
+        /// </summary>
+        private static decimal EditValueToDecimal(object editValue, decimal current)
+        {
+            // An editor with a numeric mask may deliver a decimal already.
+            if (editValue is decimal)
+            {
+                return (decimal)editValue;
+            }
+
+            string text = Convert.ToString(editValue, CultureInfo.CurrentCulture);
+            decimal parsed;
+            if (decimal.TryParse(text, TypedDecimalStyles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Converts the passage editor's value to the string the view model holds. Text is
+        /// returned as it stands, and an empty editor value gives null.
+        /// </summary>
+        private static string EditValueToPassage(object editValue)
+        {
+            if (editValue == null || editValue is DBNull)
+            {
+                return null;
+            }
+
+            if (editValue is decimal)
+            {
+                // G29 drops trailing zeros, so 12.0 is stored as "12".
+                return ((decimal)editValue).ToString("G29", CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(editValue, CultureInfo.CurrentCulture);
+        }
+
     }
 
 }
